The handling of zoned decimal and packed decimal fields is written out twice in the structured text serializer, once for reading the options nested under the type node and again for writing them. The two versions differ only in the zone nibble, which packed decimal does not have, but that is hard to see among the repeated lines, and a change to sign, scale or nibble handling can easily reach only one type. Have the shared options handled in one place per direction. Saved definitions must read and write exactly as today, including option order.

SetTypeOption currently sends DataType.ZoneDecimal to SetZoneDecimalOption and DataType.PackedDecimal to SetPackDecimalOption. Both loop over the same kind of option node array and switch on optionNode.Name. The cases for sign type, scale, plus nibble and minus nibble are the same in both, including the extra Compat names. The only real difference is that the zoned reader also has a case for Nodes.ZoneNibble and Nodes.CompatZoneNibble. SerializeDataType repeats the pattern on the way out: two branches add the same four children, and the zoned one puts a zone nibble between scale and plus nibble.

The cause is simply that the two decimal types are modelled as unrelated, when packed decimal is zoned decimal minus one option. That relation is stated only in comments, one inside the packed reader and one in the summary of SerializeDataType, so anyone comparing the methods has to check every case to confirm it. If a further accepted spelling or a different scale rule is ever needed, it has to be made twice for reading and twice for writing, and nothing fails to compile if one is missed.

I want one reader and one writer branch for both types, with the zone nibble as the single visible exception. The reader becomes SetDecimalOption, which takes the DataType that SetTypeOption has already worked out. I prefer passing the data type to passing a bare flag, because the call then says what is being read and the condition inside names DataType.ZoneDecimal directly, in the same comparison style as the dispatch above it.

A tempting shortcut is to let the zoned reader pick up its nibble and then call the packed reader for everything else. That saves lines as well, but it walks the array twice and assigns the zone nibble ahead of sign, scale and the other nibbles, whatever order the nodes come in. The property setters on StructuredField are probably plain, but I would have to check that before relying on it. With one loop and one switch, each option is still applied in the order it is stored, so the question does not arise.

The other shortcut is to drop the distinction and accept a zone nibble for both types. That would be a change in behaviour. Take a packed type node with a Nodes.Scale child of "2" and a Nodes.ZoneNibble child of "F". Today SetPackDecimalOption sets Scale to 2 and has no case for the second node, so ZoneNibble is left alone. With the merged reader the second node does reach the zone nibble case, but the check against DataType.ZoneDecimal is false and nothing is assigned. Scale is 2 and ZoneNibble is untouched, as before. Under a zoned type node the same two children give Scale 2 and ZoneNibble "F" both before and after.

Names that neither type knows must keep being ignored. Neither switch has a default branch today, and the surviving one does not gain one, so an unexpected option name still falls through without an exception. Parsing is equally unaffected: scale still goes through int.Parse and sign type through SignType.FromValue, so bad text fails in the same way for either type. The comment about a flat zone nibble next to the type node still being applied by SetupField is worth keeping, and it belongs beside the new condition, since that is where a reader will wonder about it.

Writing needs more care because the result is stored. For a zoned field the children under the type node are sign type, scale, zone nibble, plus nibble and minus nibble, in that order; for a packed field they are the same without the zone nibble. I keep the sequence by placing the conditional zone nibble between scale and plus nibble instead of appending it at the end. A zoned field with scale 2 therefore still yields five children with the zone nibble third, and a packed field with scale 2 still yields four, with the plus nibble third. The values are passed exactly as now, with no conversion of nulls, because these lines hand field.ZoneNibble and its neighbours over directly.

I leave the tag and date branches alone. Each handles one option of its own on the writing side, so folding them in would only add conditions. I also stop short of a table that maps names to actions shared by both directions: reading accepts two spellings for most of these options while writing uses one, and a table would have to carry that asymmetry for very little gain.

The view models for structured reading and writing build a ModelSerializer and call only Deserialize and Serialize. The option readers are private, so replacing two of them with one does not touch those callers.

Tests should go through those two public methods. On reading, I would pin a zoned and a packed type node carrying the same five options and check that only the zoned field takes the nested zone nibble, with no flat sibling present to mask the result. I would repeat that with the Compat names and add an unknown option that must be ignored. On writing, I would compare the names and order of the type node's children for both types, since that order is what the merged branch could most easily disturb.

@@ -441,13 +441,9 @@
                 {
                     SetTagOption(field, typeNode.Children);
                 }
-                else if (DataType.ZoneDecimal == dataType)
-                {
-                    SetZoneDecimalOption(field, typeNode.Children);
-                }
-                else if (DataType.PackedDecimal == dataType)
-                {
-                    SetPackDecimalOption(field, typeNode.Children);
+                else if ((DataType.ZoneDecimal == dataType) || (DataType.PackedDecimal == dataType))
+                {
+                    SetDecimalOption(field, dataType, typeNode.Children);
                 }
             }
         }
@@ -487,11 +483,12 @@
         }
 
         /// <summary>
-        /// ゾーン10進項目のオプションを設定します。
+        /// ゾーン10進項目とパック10進項目のオプションを設定します。
         /// </summary>
         /// <param name="field"><see cref="StructuredField"/></param>
+        /// <param name="dataType">データタイプ。ゾーン10進とパック10進のいずれか。</param>
         /// <param name="optionNodes">タイプオプションノード</param>
-        private static void SetZoneDecimalOption(StructuredField field, TreeProperty.Node[] optionNodes)
+        private static void SetDecimalOption(StructuredField field, DataType dataType, TreeProperty.Node[] optionNodes)
         {
             foreach (TreeProperty.Node optionNode in optionNodes)
             {
@@ -501,7 +498,12 @@
                 {
                     case Nodes.ZoneNibble:
                     case Nodes.CompatZoneNibble:
-                        field.ZoneNibble = optionNode.Value;
+                        // Packed decimal has no zone nibble, so one nested under it is ignored. A
+                        // flat zone_nibble sibling of the type node is still applied by SetupField.
+                        if (DataType.ZoneDecimal == dataType)
+                        {
+                            field.ZoneNibble = optionNode.Value;
+                        }
                         break;
                     case Nodes.SignType:
                     case Nodes.CompatSignType:
@@ -521,38 +523,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// パック10進項目のオプションを設定します。
-        /// </summary>
-        /// <param name="field"><see cref="StructuredField"/></param>
-        /// <param name="optionNodes">タイプオプションノード</param>
-        private static void SetPackDecimalOption(StructuredField field, TreeProperty.Node[] optionNodes)
-        {
-            foreach (TreeProperty.Node optionNode in optionNodes)
-            {
-                // Unlike the zone decimal reader, this one does not read a zone nibble. A flat
-                // zone_nibble sibling of the type node is still applied by SetupField.
-                switch (optionNode.Name)
-                {
-                    case Nodes.SignType:
-                    case Nodes.CompatSignType:
-                        field.SignType = SignType.FromValue(optionNode.Value);
-                        break;
-                    case Nodes.Scale:
-                        field.Scale = int.Parse(optionNode.Value);
-                        break;
-                    case Nodes.PlusNibble:
-                    case Nodes.CompatPlusZoneNibble:
-                        field.PlusNibble = optionNode.Value;
-                        break;
-                    case Nodes.MinusNibble:
-                    case Nodes.CompatMinusZoneNibble:
-                        field.MinusNibble = optionNode.Value;
-                        break;
-                }
-            }
-        }
         #endregion デシリアライズ
         
         #region シリアライズ
@@ -808,18 +778,15 @@
             {
                 node.AddChild(new TreeProperty.Node(Nodes.DateFormat, field.DateFormat));
             }
-            else if (dataType == DataType.ZoneDecimal)
+            else if ((dataType == DataType.ZoneDecimal) || (dataType == DataType.PackedDecimal))
             {
                 node.AddChild(new TreeProperty.Node(Nodes.SignType, field.SignType.Value));
                 node.AddChild(new TreeProperty.Node(Nodes.Scale, field.Scale.ToString()));
-                node.AddChild(new TreeProperty.Node(Nodes.ZoneNibble, field.ZoneNibble));
-                node.AddChild(new TreeProperty.Node(Nodes.PlusNibble, field.PlusNibble));
-                node.AddChild(new TreeProperty.Node(Nodes.MinusNibble, field.MinusNibble));
-            }
-            else if (dataType == DataType.PackedDecimal)
-            {
-                node.AddChild(new TreeProperty.Node(Nodes.SignType, field.SignType.Value));
-                node.AddChild(new TreeProperty.Node(Nodes.Scale, field.Scale.ToString()));
+                // The zone nibble keeps its stored position between scale and plus nibble.
+                if (dataType == DataType.ZoneDecimal)
+                {
+                    node.AddChild(new TreeProperty.Node(Nodes.ZoneNibble, field.ZoneNibble));
+                }
                 node.AddChild(new TreeProperty.Node(Nodes.PlusNibble, field.PlusNibble));
                 node.AddChild(new TreeProperty.Node(Nodes.MinusNibble, field.MinusNibble));
             }
